Calling SetAnimation on one emoticon controller changes the end clip for every other controller too, so a heart that should finish differently alters every emoticon on screen and every later one. It also accepts any state but silently ignores all except END, leaving the start, loop and action clips fixed. Each controller should have its own clip names for all four phases, settable through SetAnimation or in the inspector so that auto-created emoticons can use them. A new loop clip should show at once if the emoticon is already looping. Controllers left alone should play the same clips as today.

The root of the problem is that endAnimation is a private static string. SetAnimation is an instance method, so a call on one controller reads as a setting for that controller, yet the assignment lands in storage shared by all of them. When any controller's lifetime runs out in the LOOP case, it reads that shared value, whichever object wrote it last.

The second gap is in the switch inside SetAnimation. It takes a STATE, which suggests that each phase can be configured, but only STATE.END has a case. A call with START, LOOP or ACTION falls through without any effect. The other names are literals where they are used: "Start" in Create, "Loop" in two branches of Update, and "Action" in OnAction.

Take two controllers, A showing Heart and B showing ExclamationMark. A gets SetAnimation( STATE.END, "Pop" ). Today B also asks for "Pop" when its lifetime ends, although nobody configured B. If B's prefab has no such clip, PlayQueued probably gives back null, and the END case then destroys B on the next frame without any ending. With per-controller names, A asks for "Pop" and B still asks for "End".

For the second example, a looping controller receives SetAnimation( STATE.LOOP, "Bounce" ). At present nothing happens and "Loop" keeps playing. Under the new behaviour the name is stored, the current clip is stopped and "Bounce" starts straight away. If the controller is still in its start clip at the time of the call, the name is only stored, and "Bounce" plays when that clip finishes.

I make the four names plain public instance fields with the present literals as defaults. Public fields are how this class already exposes settings such as emoticonPrefabs, and they let a controller with bAutoCreate be configured without a script. Unity keeps a field's initial value when a saved prefab has no data for it, so existing prefabs should come up with "Start", "Loop", "End" and "Action".

Simply dropping the static keyword would cure the leak between controllers, but it would leave SetAnimation ignoring three of its useful states. A dictionary keyed by STATE would cover them all, but the inspector would not show it, and auto-created emoticons would gain nothing. Four named strings are plainer and cover both routes.

Once every phase has a configurable name, repeating the stop, queue and state assignment in each branch becomes a good way to pair a state with the wrong clip. I therefore want one method that enters a state and looks up its clip by that same state. Play is different, because its caller supplies an arbitrary clip name, so it shares only the lower step that plays a clip and then picks START or END from bEnd as it does now.

The present branches do not all stop the animation first. OnAction, Play and the end of the lifetime do, while Create and the moves into the loop only queue. That difference could matter for a prefab that starts some clip on its own, since a queued clip waits for what is already playing. I keep it as an explicit argument, so each transition interrupts or waits exactly as it does today.

The order of work matters as well. The clip is queued first and the state is assigned afterwards, which is what OnAction and the Update branches do already. If there is no emoticon object to animate, the failure happens at the same point and the state is not advanced past it. I do not want this work to change how a missing prefab behaves.

The loop needs special handling because it is the phase in which the controller rests. Nothing enters LOOP again while it is playing, so a stored name alone would stay unseen until an action or a Play call brought the controller back. Switching at once fixes that. When the new name equals the current one I do nothing, so a caller that sets the same loop repeatedly does not keep restarting it.

The other phases are short and have clear moments of use, so their names are read when the phase begins. A new start name counts for the next Create, an action name for the next OnAction, and an end name has no effect on an ending already in progress. Cutting into those clips would be surprising, and for the ending it would go against the care OnAction takes not to cut it off. NONE plays no clip, so SetAnimation goes on ignoring it.

Swapping the loop does not touch the lifetime. With startTime at 10 and lifeTime at 1, the check startTime + lifeTime < Time.time first holds after 11. A swap at 10.5 leaves that moment where it was, because entering a state never writes startTime. In Update, START and ACTION do the same thing when their clip is over, so they can share one case that moves to the loop.

One consequence deserves to be stated openly. Code that sets the end clip on a single controller and counts on all the others picking it up will stop getting that, and will have to set it on each controller or in the prefab. That is the point of the request, but any callers of SetAnimation still have to be checked for that habit.

A test should create two controllers, give one its own end name, and verify that the other still asks for "End". It should set a loop name before the start clip finishes and again during the loop, expecting the later clip each time, and check that repeating the same name does not restart it. It should also confirm that an untouched controller runs through start, loop and end with the default names, and that OnAction still returns to the loop.

@@ -12,10 +12,13 @@
 public class EmoticonController : MonoBehaviour {
 	
 	/// <summary>
-	/// This field is static, so SetAnimation changes the end clip for every controller, not only
-	/// this one.
+	/// Clip names for each state, without the "Emoticon_TYPE_" prefix that GetAnimationName adds.
+	/// They belong to this controller only and can be set in the inspector or by SetAnimation.
 	/// </summary>
-	static private string endAnimation = "End";
+	public string startAnimation = "Start";
+	public string loopAnimation = "Loop";
+	public string endAnimation = "End";
+	public string actionAnimation = "Action";
 	
 	public List< GameObject > emoticonPrefabs = new List<GameObject>();
 	
@@ -54,9 +57,7 @@
 		// Ignored while ending, so the end clip is not cut off.
 		if( state != STATE.END )
 		{
-			myEmoticon.animation.Stop();
-			anistate = myEmoticon.animation.PlayQueued( GetAnimationName( "Action" ) );
-			state = STATE.ACTION;
+			EnterState( STATE.ACTION, true );
 		}
 	}
 	
@@ -65,24 +66,75 @@
 		this.offset = offset;	
 	}
 	
+	/// <summary>
+	/// Chooses the clip that this controller plays in the given state. A new loop clip replaces
+	/// one that is already looping; the other clips are used the next time their state begins.
+	/// NONE plays no clip and is ignored.
+	/// </summary>
 	public void SetAnimation( STATE targetState, string aniname )
 	{
 		switch( targetState )
 		{
+			case STATE.START:
+				// Read by Create, so it has to be set before Create to be seen.
+				startAnimation = aniname;
+				break;
+			case STATE.LOOP:
+				// Setting the same name again must not restart the loop.
+				if( loopAnimation != aniname )
+				{
+					loopAnimation = aniname;
+					// Nothing enters Loop again while it is playing, so switch right here.
+					if( state == STATE.LOOP )
+						EnterState( STATE.LOOP, true );
+				}
+				break;
 			case STATE.END:
-				// Only END is handled; any other target state is ignored.
 				endAnimation = aniname;
 				break;
+			case STATE.ACTION:
+				actionAnimation = aniname;
+				break;
 		}
 	}
 	
 	public void Play( string aniname, bool bEnd )
 	{
-		myEmoticon.animation.Stop();
-		anistate = myEmoticon.animation.PlayQueued( GetAnimationName( aniname ) );
+		PlayClip( aniname, true );
 		// With bEnd true, Update destroys the object when this clip finishes; with false, it
 		// returns to Loop.
 		state = bEnd ? STATE.END : STATE.START;
+	}
+	
+	// Plays the clip chosen for the target state and makes that state the current one.
+	void EnterState( STATE targetState, bool bInterrupt )
+	{
+		PlayClip( GetStateAnimation( targetState ), bInterrupt );
+		state = targetState;
+	}
+	
+	// With bInterrupt true, the current clip is cut off; with false, the new clip waits for it.
+	void PlayClip( string aniname, bool bInterrupt )
+	{
+		if( bInterrupt )
+			myEmoticon.animation.Stop();
+		anistate = myEmoticon.animation.PlayQueued( GetAnimationName( aniname ) );
+	}
+	
+	string GetStateAnimation( STATE targetState )
+	{
+		switch( targetState )
+		{
+			case STATE.START:
+				return startAnimation;
+			case STATE.END:
+				return endAnimation;
+			case STATE.ACTION:
+				return actionAnimation;
+			default:
+				// Only LOOP gets here; NONE plays no clip and is never entered.
+				return loopAnimation;
+		}
 	}
 	
 	string GetAnimationName( string aniname )
@@ -112,7 +164,7 @@
 				myEmoticon.transform.parent = transform;
 				myEmoticon.transform.position = transform.position;
 				
-				anistate = myEmoticon.animation.PlayQueued( GetAnimationName( "Start" ) );
+				EnterState( STATE.START, false );
 				// The first matching prefab wins; if none matches, myEmoticon stays null.
 				break;
 			}
@@ -151,10 +203,11 @@
 		switch( state )
 		{
 			case STATE.START:
+			case STATE.ACTION:
+				// Both lead to Loop once their clip has finished.
 				if( null==anistate )
 				{
-					anistate = myEmoticon.animation.PlayQueued( GetAnimationName( "Loop" ) );
-					state = STATE.LOOP;
+					EnterState( STATE.LOOP, false );
 				}
 				break;
 			case STATE.LOOP:
@@ -163,22 +216,13 @@
 				// included in it.
 				if( startTime + lifeTime < Time.time )
 				{
-					myEmoticon.animation.Stop();
-					anistate = myEmoticon.animation.PlayQueued( GetAnimationName( EmoticonController.endAnimation ) );
-					state = STATE.END;
+					EnterState( STATE.END, true );
 				}
 				break;
 			case STATE.END:
 				if( null==anistate )
 					Destroy (this.gameObject);
 				break;
-			case STATE.ACTION:
-				if( null==anistate )
-				{
-					anistate = myEmoticon.animation.PlayQueued( GetAnimationName( "Loop" ) );
-					state = STATE.LOOP;
-				}
-				break;
 		}
 	}
 }
